When an event metadata setting points at an adapter metadata item that is no longer in the session's list, it silently keeps the old reference, so the designer cannot tell a good setting from a dangling one. Let the setting report that its item was not found, with a change notification. The kept reference, undo history and saved data should stay as they are.

After the session objects are loaded, the method fetches a MetaItems list by the ID of the web adaptor's EventMetadata and asks it for the stored item's ID. If the result is an IMetaItem, the property is pointed at it. If not, nothing happens: the old reference stays and no one is told. Keeping the reference is sensible, because dropping it would throw away what the user configured. The gap is that the failed lookup is known at that moment and then forgotten.

I want to remember that outcome as a read-only boolean, IsParameterMissing, and raise a change notification when it flips. Setting AdapterMetadataParameter to null would also make the problem visible, but that assignment goes through AddUndoRedoAction when a parent is attached and loses the ID needed for a later match. The new state is a finding about the session and not a user edit, so it records no undo action. It also carries no SerializorProperty attribute, unlike the neighbouring properties, so I expect it to stay out of saved data.

Suppose the stored item has ID A and the loaded list holds only B. Today the reference to A stays and the object looks the same as a healthy one. With the change the reference to A still stays, but IsParameterMissing becomes true and one notification is raised for it. If a later load offers a new instance with ID A, the property moves to that instance as it does today, and IsParameterMissing returns to false.

Two cases need care. When the list returns the very instance already held, the AdapterMetadataParameter setter has nothing to change and returns early, so clearing the state only there would leave an old true behind; the match branch therefore clears it explicitly too. When someone picks another item, the old finding no longer applies, so the setter clears it before announcing the new item. An undo that brings back a dangling item also passes through that setter, so the result reads false until the next session update, which I accept. If the list itself is not found, nothing can be concluded and the previous result stands. The property speaks about the stored item only, so a screen should probably read it together with IsUsingParameter.

TriggerOperational keeps these objects in an UndoRedoCollection, and the workflow association panel creates them with an object initializer; both keep working, since the state starts false and nothing has to be supplied. A test should pin down a missing ID giving true with the reference kept, a repeated miss raising no second notification, a match on the same instance clearing the state, and a newly assigned item clearing it. It should also check that flipping the state alone adds nothing to the parent's undo history. What GetItem does for an unknown ID still has to be confirmed; I assume it returns null and does not throw.

@@ -90,10 +90,20 @@
                     ParentTrigger.AddUndoRedoAction<IMetaItem>("event metadata", (x) => { AdapterMetadataParameter = x; }, _adapterMetadataParameter, value);
                 }
                 _adapterMetadataParameter = value;
+                // The last lookup result belongs to the previous item.
+                SetParameterMissing(false);
                 RaisePropertyChanged("AdapterMetadataParameter");
 
             }
         }
+
+        /// <summary>
+        /// True when the last session update found the metadata list but not the stored item in it.
+        /// It describes the stored item whatever IsUsingParameter says, and it is neither
+        /// serialized nor recorded for undo.
+        /// </summary>
+        public bool IsParameterMissing { get; private set; }
+
         [SerializorProperty("val")]
         public string Value
         {
@@ -136,6 +146,16 @@
         }
         #endregion
         #region Methods
+        private void SetParameterMissing(bool isMissing)
+        {
+            if (IsParameterMissing == isMissing)
+            {
+                return;
+            }
+            IsParameterMissing = isMissing;
+            RaisePropertyChanged("IsParameterMissing");
+        }
+
         public override void UpdateFromSessionObjects(SessionObjects cloud)
         {
             base.UpdateFromSessionObjects(cloud);
@@ -154,13 +174,20 @@
                             if (items != null)
                             {
                                 // If the ID is not in the list, or the entry is not an IMetaItem,
-                                // the existing reference is kept.
+                                // the existing reference is kept and reported as missing.
                                 if (items.GetItem(_adapterMetadataParameter.ID) is IMetaItem adapterEventMetaData)
                                 {
                                     // Assigned through the property, so a different instance with
                                     // the same ID records an undo action and raises
                                     // PropertyChanged.
                                     AdapterMetadataParameter = adapterEventMetaData;
+                                    // The setter returns early on an unchanged instance, so an
+                                    // earlier missing result is cleared here as well.
+                                    SetParameterMissing(false);
+                                }
+                                else
+                                {
+                                    SetParameterMissing(true);
                                 }
                             }
                         }
